PackageInfo spells out the same small rules about Id, Version and InstanceName again and again. Whether a version or an instance name is missing is tested afresh in parsing, comparison, the dependency key and the display text, and the hash repeats one null-safe step for each field. Instance uses a slightly different whitespace rule, so a reader cannot tell which differences are intended. Each rule should be stated once and the members should rely on it. Nothing may change for callers: the same comparisons, keys, texts, hash results, parsed versions and serialized form as today.

The members I am looking at all turn on three strings: Id, Version and InstanceName. Each member works out for itself what a missing value means. GetVersion asks string.IsNullOrEmpty about Version and so does ToString. GetDependencyKey, ToString and the EqualString helper ask the same about instance names. None of this is wrong today, but the rule exists only as a habit shared by several lines.

What makes the habit risky is the Instance property, which asks a nearly identical question with IsNullOrWhiteSpace. For an instance name of a single space, Instance is false, yet GetDependencyKey treats the name as present and so does ToString. Someone tidying up could easily swap one test for the other in a single member and leave the key, the comparison and the text disagreeing.

So I want two private questions on the class, HasInstanceName and HasVersion, each defined once with IsNullOrEmpty. The comment on HasInstanceName says outright that whitespace counts as a name there although Instance is false for it. That puts the difference right beside the property it differs from, which is where a reader is most likely to wonder about it.

The tempting shortcut is to reuse Instance everywhere and add nothing. I reject it because it changes results. With Id "pkg" and InstanceName " ", the key today is "pkg&&&&& " with the trailing space, and going through Instance it would become plain "pkg". Moving Instance the other way is no better: PackageContext branches on Package.Instance and ExtensionHelpers copies it onwards, so its answer has to stay put.

EqualString has a general name and takes any two strings, but its treatment of null and empty as equal is really a rule about instance names, and IsSamePackageAndInstance applies it to exactly those. I replace it with HasSameInstanceName, which takes the other package. If this package has a name, the two names must be equal; if it has none, the other must have none either. The case table matches: "A" against "A" is true, "A" against null or "" is false, null against "" is true, and null against "A" is false.

I also consider comparing the results of GetDependencyKey instead, since the key already folds null and empty names together. That is not equivalent. A package whose Id is literally "pkg&&&&&A" with no instance would match package "pkg" with instance "A", while the present comparison of Id keeps them apart. A null Id and an empty Id would also match whenever both have the same non-empty instance. Keeping the Id comparison separate avoids both traps.

Null arguments deserve a glance as well. IsSamePackageAndInstance reads info.Id before it looks at the instance name, and it still does, so a null info fails with the same NullReferenceException at the same step. I add no guard, because that would be a different behaviour and not part of this work.

The hash has the plainest repetition: for each of the three fields it takes the string's hash code or 0 for null, and for the second and third it also multiplies by 397 and xors. I move that step into a static AddToHash and start from 0. Starting there is safe because 0 times 397 is 0, and 0 xor the hash of Id is just the hash of Id, which is the present first line. The order stays Id, Version, InstanceName, and the unchecked block moves into the helper along with the multiplication, so overflow still wraps even if a build turns on checked arithmetic. The hash deliberately does not use HasInstanceName. It separates null from empty as far as string hash codes do, and I leave it that way because its comment ties it to Equals.

Take Id "pkg", Version "1.2" and InstanceName "A". Under the present lines the key is "pkg&&&&&A" and the text is "pkg v1.2 (A)". Under the new lines HasInstanceName and HasVersion are both true, the key takes the same concatenation, and the text is built as "pkg v1.2" with " (A)" after it. Now take Version null and InstanceName "": the key is "pkg" and the text "pkg (latest)", before and after. In ToString the shared front part is also formed once now, where each branch used to write it out in full.

GetVersion becomes a single conditional. A null or empty Version still gives null and anything else still goes to SemanticVersion.Parse, including a Version of only spaces, which I neither intercept nor interpret. ExtensionHelpers calls ToNormalizedString directly on the result, so the null case matters to callers. It tests the version for whitespace itself, probably to stay clear of that case, though that order still has to be checked there.

Because the class carries serialization attributes, I am careful about what I add. Both new properties are private and computed, with no backing field, so a serializer that works on fields finds nothing new, and one that works on public properties does not see them either. AddToHash and HasSameInstanceName are methods and play no part in serialized data. No public signature changes, so existing callers compile as they do now.

The tests should pin behaviour, not the helpers. I would cover instance names null, "", " " and "A" across the comparison, GetDependencyKey and ToString, checking in particular that " " leaves Instance false while the key keeps the space. IsSamePackageAndInstance should be checked in both directions, since the new comparison branches on the left side only. For the hash, equal triples should hash alike, and a package with all three fields null should give 0. For GetVersion, null and "" should both return null. All of these should hold on the present code as well, so they can be written first and guard the rework.

@@ -60,6 +60,18 @@
         /// </summary>
         public bool Instance => !string.IsNullOrWhiteSpace(InstanceName);
 
+        /// <summary>
+        /// True once InstanceName holds any character. Unlike Instance, a name of only whitespace
+        /// counts here; the dependency key, the comparison of instances and the display text all
+        /// go by this rule.
+        /// </summary>
+        private bool HasInstanceName => !string.IsNullOrEmpty(InstanceName);
+
+        /// <summary>
+        /// False when Version is null or empty, which stands for the latest version.
+        /// </summary>
+        private bool HasVersion => !string.IsNullOrEmpty(Version);
+
         public List<Dependency> Dependencies { get; set; } = new List<Dependency>();
 
         public string VersionQuery { get; set; }
@@ -74,11 +86,7 @@
         {
             // An empty or null Version yields null rather than a parsed version, so callers must
             // handle null.
-            if (string.IsNullOrEmpty(this.Version))
-                return null;
-
-            return SemanticVersion.Parse(this.Version);
-
+            return HasVersion ? SemanticVersion.Parse(Version) : null;
         }
 
         public VersionQueryWithVariables GetVersionQuery()
@@ -109,7 +117,7 @@
         /// </summary>
         public bool IsSamePackageAndInstance(PackageInfo info)
         {
-            return Id == info.Id && EqualString(InstanceName, info.InstanceName);
+            return Id == info.Id && HasSameInstanceName(info);
         }
         
         public bool AreSamePackageVersionAndInstance(PackageInfo info)
@@ -118,9 +126,13 @@
             return IsSamePackageAndInstance(info) && Version == info.Version;
         }
 
-        private static bool EqualString(string val1, string val2)
+        /// <summary>
+        /// Two packages without an instance name match, whether the name is null or empty;
+        /// otherwise the names must be equal, compared case-sensitively.
+        /// </summary>
+        private bool HasSameInstanceName(PackageInfo other)
         {
-            return (string.IsNullOrEmpty(val1) && string.IsNullOrEmpty(val2)) || val1 == val2;
+            return HasInstanceName ? InstanceName == other.InstanceName : !other.HasInstanceName;
         }
 
         public override bool Equals(object obj)
@@ -145,32 +157,36 @@
 
         public override int GetHashCode()
         {
+            // Combines the same three fields as Equals, so equal objects hash alike.
+            var hashCode = AddToHash(0, Id);
+            hashCode = AddToHash(hashCode, Version);
+            return AddToHash(hashCode, InstanceName);
+        }
+
+        /// <summary>
+        /// Multiplies the hash so far by 397 and xors in the hash of value, where null adds 0;
+        /// wraps on overflow inside unchecked.
+        /// </summary>
+        private static int AddToHash(int hashCode, string value)
+        {
             unchecked
             {
-                // Combines the same three fields as Equals, so equal objects hash alike; a null
-                // field adds 0, and each step multiplies by 397 and xors, wrapping on overflow
-                // inside unchecked.
-                var hashCode = (this.Id != null ? this.Id.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.Version != null ? this.Version.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.InstanceName != null ? this.InstanceName.GetHashCode() : 0);
-                return hashCode;
+                return (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
             }
         }
 
          public string GetDependencyKey() {
             // Package "pkg" with instance "A" gives "pkg&&&&&A"; without an instance the key is
             // just the Id, so a package and its instances get different keys.
-            if (!string.IsNullOrEmpty(InstanceName)) {
-                return Id + "&&&&&" + InstanceName;
-            }
-            return Id;
+            return HasInstanceName ? Id + "&&&&&" + InstanceName : Id;
         }
 
         public override string ToString()
         {
             // Gives e.g. "pkg v1.2", "pkg (latest)" or "pkg v1.2 (A)".
-            var versionString = string.IsNullOrEmpty(Version) ? "(latest)" : $"v{Version}";
-            return string.IsNullOrEmpty(this.InstanceName) ? $"{this.Id} {versionString}" : $"{this.Id} {versionString} ({this.InstanceName})";
+            var versionString = HasVersion ? $"v{Version}" : "(latest)";
+            var packageString = $"{Id} {versionString}";
+            return HasInstanceName ? $"{packageString} ({InstanceName})" : packageString;
         }
     }
 }
